The message factory accepts any number cast to a message code or severity. A value outside those enumerations produces a message object that looks ordinary, so the mistake only shows up later, far from the call that made it. Creating a message with an undefined code or severity should fail at once, through both ways of calling the factory, with an argument exception that names the offending parameter. The text should give the full message number and the arguments, so the condition being reported is not lost. Defined values and combined dialog formats must keep working as now.

The longer Create overload goes straight from its signature to new GenericMessage() and starts filling in the module name and numbers. Nothing at that point looks at messageCode or severity. The documentation says both come from their enumerations, but a C# enum parameter does not enforce that: any integer can be cast to MessageCode or Severity and passed in. The shorter overload adds nothing here, since it only forwards to the longer one with defaultDialog.

The consequence is a badly placed failure. A caller with a wrong code gets a GenericMessage back and carries on as if it had reported something meaningful. Whoever handles the message later has a number that matches no entry, and by then the faulty call is probably no longer on the stack. The factory is the last place that still knows both the bad value and who supplied it, so I want the refusal to happen there.

I put the two checks at the top of the longer overload, before the message object exists. Because the shorter overload delegates to it, both entry points are covered without repeating the condition. Enum.IsDefined is the right test for the code and the severity, each of which is a single choice. ArgumentOutOfRangeException fits, because it carries the parameter name and the actual value next to the text.

I considered replacing an unknown code with some general one, so that a message always comes out. That would hide the mistake behind a plausible message, and I would have to pick a code that means something else. Throwing has a cost of its own, though: the factory is mostly called when something has already gone wrong, and a bare argument exception would swallow that first problem. So the text also lists the message arguments, which usually say what the caller was trying to report.

Take Create((MessageCode)(-1), Severity.Error, "LoadApplication"), assuming -1 is not a member of MessageCode. Under the present lines nothing objects before the message is built, and the caller receives an object. Under the new lines it gets an ArgumentOutOfRangeException with ParamName "messageCode". Its text begins with "Cannot create message", then the main module number, the sub module number and -1 separated by slashes, and continues ": the code is not defined in MessageCode. Arguments: LoadApplication." The framework appends the parameter name and the actual value after that.

The second case is a defined code with an undefined severity, for example MessageCode.PlatformNotConfigured with (Severity)(-1), again assuming -1 is no member. Today this passes the same unguarded start of the method. With the change it fails for "severity", and the text still carries the number of the code, so the reader knows which message was affected. With no arguments the list reads "none". If both values are wrong, the code is reported, because it is checked first.

I deliberately leave dialogFormat alone. Its documentation describes it as flags, and Enum.IsDefined returns false for a combination that has no name of its own. Checking it the same way would refuse legitimate combinations, so a short comment beside the checks says why it is missing. The argument text needs some care too: a null array gives "none" and a null element is written as "null", so building the error does not itself trip over a missing value. The arguments are appended rather than used as a format string, so braces inside them do no harm. They are only turned into text when a message is refused, so valid calls pay nothing but the two lookups.

For existing callers, the ones I know of in the device handle and hardware access code pass named members such as MessageCode.ApplicationManagementMissing with Severity.Error, so they clear both checks. What still has to be confirmed is whether any code casts a raw number, perhaps one coming from the native side, to MessageCode. Such a call would now throw if the number has no member, which is the intended difference but worth knowing beforehand. Both overloads therefore get an exception entry in their documentation.

Tests should pin down both overloads with an undefined code and with an undefined severity, checking ParamName and that the text contains the message number and the arguments. One case should pass null for args together with a bad code and expect "none", and another a null element and expect "null". On the accepting side, a defined code with a defined severity must still return a message, and so must a combined dialog format, so that nobody later extends the check to the flags.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using torneTec.Common.MessageHandler;
 
 namespace torneTec.HostCoreServer
@@ -35,6 +37,9 @@
     /// <param name="severity">Severity as defined in the <see cref="Severity">Severity</see> enumeration.</param>
     /// <param name="args">Arguments as defined in the passed in message code.</param>
     /// <returns>The message object.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The message code or the severity is not defined in its enumeration.
+    /// </exception>
     public static GenericMessage Create(MessageCode messageCode, Severity severity, params object[] args)
     {
       // Uses the General dialog format unless the caller gives another.
@@ -53,9 +58,24 @@
     /// <param name="dialogFormat">Dialog format flags as defined in the <see cref="DialogFormat">DialogFormat</see> enumeration.</param>
     /// <param name="args">Arguments as defined in the passed in message code.</param>
     /// <returns>The message object.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The message code or the severity is not defined in its enumeration.
+    /// </exception>
     public static GenericMessage Create(MessageCode messageCode, Severity severity, DialogFormat dialogFormat,
       params object[] args)
     {
+      // The dialog format is not checked: it holds flags, and a valid combination need not have a name.
+      if (!Enum.IsDefined(typeof(MessageCode), messageCode))
+      {
+        throw new ArgumentOutOfRangeException("messageCode", messageCode,
+          DescribeRejection(messageCode, "the code is not defined in MessageCode", args));
+      }
+      if (!Enum.IsDefined(typeof(Severity), severity))
+      {
+        throw new ArgumentOutOfRangeException("severity", severity,
+          DescribeRejection(messageCode, "the severity is not defined in Severity", args));
+      }
+
       GenericMessage msg = new GenericMessage();
 
       msg.ModuleName = moduleName;
@@ -76,5 +96,34 @@
 
       return msg;
     }
+
+    /// <summary>
+    /// Builds the error text for a message that cannot be created. The arguments are included
+    /// because they describe the condition the caller wanted to report.
+    /// </summary>
+    private static string DescribeRejection(MessageCode messageCode, string reason, object[] args)
+    {
+      StringBuilder text = new StringBuilder();
+      text.AppendFormat("Cannot create message {0}/{1}/{2}: {3}. Arguments: ",
+        mainModuleNumber, subModuleNumber, (int)messageCode, reason);
+      if (args == null || args.Length == 0)
+      {
+        text.Append("none");
+      }
+      else
+      {
+        for (int idx = 0; idx < args.Length; idx++)
+        {
+          if (idx > 0)
+          {
+            text.Append(", ");
+          }
+          text.Append(args[idx] ?? "null");
+        }
+      }
+      text.Append(".");
+
+      return text.ToString();
+    }
   }
 }
